Each test fixture drops its MariaDB database as soon as its test class finishes. When a test in the master or company suite fails, the rows it wrote are gone before anyone can look at them. The only way to inspect them is to edit the fixture and comment out the cleanup. I'd like an opt-in switch, set through the environment like the server address, that leaves both fixture databases on the server after the run. Normal runs should still clean up as they do now, and the next run should still start from an empty database.

Both fixtures follow the same lifecycle. The constructor opens a context, calls `EnsureDeleted` and then `EnsureCreated`. `Dispose` opens another context and calls `EnsureDeleted` again. `MasterDatabase` always works on `datalayer_master_tests`. `CompanyDatabase` works on whatever `connection_string` its `company` carries, which is built from `TestDb.ConnectionString("datalayer_company_tests")`. The test classes open contexts through `master.Open()` and `company.Open()` and read back what they wrote, so xunit's class fixture lifetime decides when the data disappears.

That unconditional drop in `Dispose` is the whole problem. The fixtures already make a leftover database harmless, because each constructor deletes before it creates. So the drop at the end buys tidiness and nothing else. The price is that a failing assertion cannot be followed up by looking at the tables. This matters more here than in an in-memory setup, because the point of these tests is the real `UseMySql` mapping and the real schema that `EnsureCreated` produces. Seeing the actual column types and the actual rows is often the fastest way to understand a failure.

The switch should come from the environment. The server address already arrives through `DATALAYER_TEST_DB`, set by `tests/run`, so a second variable, `DATALAYER_TEST_KEEP`, fits the existing pattern. It can be set on the command line in front of `bash tests/run` and should probably reach the test process unchanged, since the script presumably exports or inherits the environment. That still has to be checked. I read it in one place, a static `KeepDatabases` property on `TestDb`, so both fixtures share one definition of "on". The flag is on when the value is `1` or `true`, compared case-insensitively. Anything else, including unset, leaves it off. That keeps the default exactly as today and makes an accidental value such as `0` or `false` mean what it says.

I considered two alternatives. One is an attribute or constructor argument per test class. The fixtures are built by xunit through `IClassFixture<T>`, and the test classes only receive them, so there is no natural place to pass an argument. The other is to skip the constructor's `EnsureDeleted` as well, so data accumulates across runs. That would make tests depend on earlier runs, which is worse than the problem. So only `Dispose` consults the flag. The constructors stay as they are, and that is precisely what keeps a kept database from leaking into the next run.

A few concrete cases:
- With `DATALAYER_TEST_KEEP` unset, `GetEnvironmentVariable` returns null, `KeepDatabases` is false, and `Dispose` opens a context and calls `EnsureDeleted`, the same as now.
- With `DATALAYER_TEST_KEEP=TRUE`, the case-insensitive comparison matches. `MasterDatabase.Dispose` returns before opening a context, and `datalayer_master_tests` stays on the server with whatever `MasterDatabaseTests` wrote.
- With `DATALAYER_TEST_KEEP=yes`, neither `1` nor `true` matches, so the database is dropped as before.
- On the next run in any of these cases, the constructor's `EnsureDeleted` clears the kept database before `EnsureCreated` rebuilds it.

The guard sits before `using var db = Open();` rather than after. In the kept case this avoids opening a connection at all, and with it the `ServerVersion.AutoDetect` round trip that `TestDb.Master` and `TestDb.Company` perform on every open. The check is a plain early `return` in each `Dispose`, matching the file's terse style. The property re-reads the environment on each call instead of caching. It is called twice per run at most, and reading it live avoids any question of static initialisation order between fixtures.

Comments need attention too. The summary on `MasterDatabase` says the database is "dropped after the class", which becomes false when the flag is set, so it gets a qualifier. The `CompanyDatabase` summary only speaks of creation, but it should now say the same about dropping so the two fixtures read alike. The `TestDb` summary describes how the contexts are built and where the server comes from, and it gains a sentence pointing at the new variable so someone reading the helper finds the option.

Nothing callers rely on changes. `MasterDatabase.Name`, `Open()` on both fixtures, `Company`, `TestDb.ConnectionString`, `Master` and `Company` keep their names and signatures. The test classes keep getting the same contexts on the same databases. The only observable difference is on the server after the run, and only when the variable is set.

A test for this would set `DATALAYER_TEST_KEEP` to `true` and dispose a `MasterDatabase`. It would then confirm through a fresh `TestDb.Master(MasterDatabase.Name)` that `Database.CanConnect()` still succeeds. With the variable unset, the same check should fail after dispose. A second test should pin the constructor side: after a kept run, constructing the fixture again yields empty tables. Because environment variables are process-wide and xunit runs classes in parallel, such tests would need their own non-parallel collection. That is probably why this option fits a manual debugging run better than something exercised in the suite itself.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Builds the two contexts as the web API does, with UseMySql on the MariaDB server that
-    /// tests/run starts and names in DATALAYER_TEST_DB.
+    /// tests/run starts and names in DATALAYER_TEST_DB. Set DATALAYER_TEST_KEEP to 1 or true to
+    /// leave the fixtures' databases on that server after the run, for looking at what a test wrote.
     /// </summary>
     public static class TestDb
     {
@@ -17,6 +18,20 @@
                 throw new InvalidOperationException(
                     "DATALAYER_TEST_DB is not set: run the tests with `bash tests/run`, which starts MariaDB and sets it.");
             return server.TrimEnd(';') + ";Database=" + database;
+        }
+
+        /// <summary>
+        /// True when DATALAYER_TEST_KEEP is 1 or true (any case): the fixtures then skip dropping
+        /// their databases when disposed. The next run still starts clean, because each fixture
+        /// drops its database before creating it.
+        /// </summary>
+        public static bool KeepDatabases
+        {
+            get
+            {
+                var value = Environment.GetEnvironmentVariable("DATALAYER_TEST_KEEP");
+                return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         public static TruckDbContext Master(string database)
@@ -32,7 +47,8 @@
     }
 
     /// <summary>
-    /// One master database for a test class, created once and dropped after the class.
+    /// One master database for a test class, created once and dropped after the class,
+    /// unless TestDb.KeepDatabases asks to leave it for inspection.
     /// </summary>
     public class MasterDatabase : IDisposable
     {
@@ -49,13 +65,16 @@
 
         public void Dispose()
         {
+            if (TestDb.KeepDatabases)
+                return;
             using var db = Open();
             db.Database.EnsureDeleted();
         }
     }
 
     /// <summary>
-    /// A company whose own database is created from its connection_string, once for the class.
+    /// A company whose own database is created from its connection_string, once for the class,
+    /// and dropped after the class unless TestDb.KeepDatabases asks to leave it for inspection.
     /// </summary>
     public class CompanyDatabase : IDisposable
     {
@@ -73,6 +92,8 @@
 
         public void Dispose()
         {
+            if (TestDb.KeepDatabases)
+                return;
             using var db = Open();
             db.Database.EnsureDeleted();
         }
